The start screen counts a "use" for the rate-the-app prompt every time it comes back to the foreground. Returning from the game or shop screen, or from the store page, counts as another use. The threshold of 6 is therefore reached after a few screen changes in one session rather than after several real launches. The prompt can then appear right after the player returns from a game. The start screen should count each launch of the screen once, however often the player comes back to it. A recreated start screen should not count again either.

Right now OnResume calls rateReminderCheck on every resume. That method compares settings.UsageCountSetting with showReminderOn (6), shows the prompt on an exact match, and then increments the stored count. The doc comment on OnResume says outright that uses are counted per resume, not per launch. The threshold is also handed to the shared prompt as UsesUntilPrompt, which reads naturally as a number of launches. Anything that brings the start screen back to the front bumps the persisted counter: finishing a game, closing the shop, returning from the store. A player who opens the app once and plays a handful of rounds can reach 6 in that single sitting. The prompt then fires on a return from gameplay, which is the worst moment to ask.

I want the counting to stay where it is, in rateReminderCheck called from OnResume. I only want it to happen once per activity instance. The simplest way is a boolean field that records that this launch has already been counted. rateReminderCheck returns early when the flag is set, and otherwise sets it before doing the existing compare-and-increment. The first resume after creation still does exactly what it does today, and later resumes of the same instance do nothing.

I considered moving the call into OnCreate instead, since OnCreate runs once per instance. It would change the timing, though. The check would then run before rateReminder has finished setting things up, and before the activity is resumed and able to show a dialog safely. The firstLaunch flag for the button animation already sets a precedent for a per-instance flag in this class. Keeping the call in OnResume with a guard keeps the prompt showing at the same point in the lifecycle.

A plain field has one gap. If Android destroys the start screen while another screen sits on top of it and later rebuilds it, the new instance starts with the flag cleared and counts the same launch a second time. Orientation and keyboard changes are already handled through ConfigurationChanges, so rotation does not recreate it. Memory pressure can, though. So I save the flag in OnSaveInstanceState under a private key, and OnCreate restores it from the bundle when the bundle is not null. A genuinely fresh launch gets a null bundle, so it counts as before. A restore after the system killed the activity keeps the earlier decision.

Beyond the new field and key, the change needs a few more things. OnCreate needs the restore step right after base.OnCreate. rateReminderCheck needs the early return. The class needs the new OnSaveInstanceState override. Three comments become false and need mending, among them the file header's line that every resume counts one use. The OnResume summary should now say that only the first resume of each launch counts. The rateReminderCheck summary should speak of the seventh launch rather than the seventh resume when the count starts at 0. The stored UsageCountSetting keeps its meaning as a plain integer, and nothing about its format changes. Existing values just grow more slowly from now on.

Take a stored count of 5 at launch. Under the present lines, the first resume compares 5 with 6, shows nothing, and stores 6. Coming back from the game screen then compares 6 with 6, shows the prompt, and stores 7, all within one session. Under the new lines the first resume still compares 5, shows nothing, and stores 6. The return from the game hits the flag and leaves the count at 6. The prompt appears on the next launch, which then stores 7. With a fresh install starting at 0, the prompt now comes on the seventh launch instead of the seventh resume.

The rule still requires the count to equal 6 exactly, so once past 6 it never matches again. The only difference is that each unit is now a launch.

A test should cover several things. Pausing and resuming a single StartView instance several times should raise UsageCountSetting by exactly one. A new instance with a null bundle should raise it by one again. An instance rebuilt from a bundle saved after counting should not change the count. With the count preset to 6, the prompt should appear on the first resume only and not on a later resume of the same instance. Any existing test that only checks StartView is the current activity is unaffected.

@@ -56,6 +56,17 @@
 		private bool firstLaunch = true;
 
 		/// <summary>
+		/// Key under which usageCounted is kept in the saved instance state.
+		/// </summary>
+		private const string usageCountedKey = "usageCounted";
+
+		/// <summary>
+		/// Set once this launch has been counted, so coming back to the start screen from
+		/// another screen does not count another use.
+		/// </summary>
+		private bool usageCounted = false;
+
+		/// <summary>
 		/// The delegate is kept in a field so OnDestroy can remove the same instance; a new lambda
 		/// there would not match it.
 		/// </summary>
@@ -64,6 +75,11 @@
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+
+			// A recreated activity keeps the flag, so the same launch is not counted twice.
+			if (bundle != null) {
+				usageCounted = bundle.GetBoolean (usageCountedKey, false);
+			}
 
 			// Create your application here
 			SetContentView(Resource.Layout.StartLayout);
@@ -110,11 +126,16 @@
 		}
 
 		/// <summary>
-		/// The count is compared before it is incremented, so the prompt shows only on the resume
-		/// where the count equals 6 exactly. If the count starts at 0, that is the seventh resume,
-		/// and once the count passes 6 it never matches again.
+		/// Runs at most once per launch. The count is compared before it is incremented, so the
+		/// prompt shows only on the launch where the count equals 6 exactly. If the count starts
+		/// at 0, that is the seventh launch, and once the count passes 6 it never matches again.
 		/// </summary>
 		private void rateReminderCheck() {
+			if (this.usageCounted) {
+				return;
+			}
+			this.usageCounted = true;
+
 			if (settings.UsageCountSetting == StartView.showReminderOn) {
 				AndroidPlaystoreAudit.Instance.ShowPrompt(this);
 			}
@@ -152,14 +173,20 @@
 		}
 
 		/// <summary>
-		/// OnResume runs whenever the activity returns to the foreground, so uses are counted per
-		/// resume, not per launch.
+		/// OnResume runs whenever the activity returns to the foreground, but only the first
+		/// resume of each launch counts a use; returning from other screens does not.
 		/// </summary>
 		protected override void OnResume ()
 		{
 			base.OnResume ();
 
 			rateReminderCheck ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (usageCountedKey, this.usageCounted);
 		}
 
 		protected override void OnDestroy ()
